The numeric box can only move its value one small step at a time, with the Up and Down keys or the spin buttons. Getting across a wide range, such as 0 to 1000 in steps of 1, means holding a key down for a long time. PageUp and PageDown do nothing useful here, and the mouse wheel is ignored.

Please add large steps:
- PageUp and PageDown, and Ctrl with Up or Down, should each move the value by a configurable number of small steps.
- The mouse wheel should step the value while the box has focus, with Ctrl taking a large step.
- Large steps must clamp to the range exactly as small steps do.

Today the only ways to step the value are Increment and Decrement. They are triggered by Up and Down in NumberTextBox_PreviewKeyDown and by the two template RepeatButtons. Each call moves Value by exactly one small step. With a Measure the step is StepSmallDisplay in display units; without one it is StepSmall in the storage type. The two methods are near copies of each other: one calls _numTools.Add and adds StepSmallDisplay, the other calls _numTools.Substract and subtracts it. Any richer stepping would need a third and fourth copy, so before adding anything I want one place that performs "move by n small steps".

That place is a protected virtual StepValue(int stepCount). It takes the body of Increment and generalises it. In the Measure branch, Value goes to a display double and stepCount times StepSmallDisplay is added. In the storage branch, StepSmall is added or subtracted stepCount times through the tools. The tail stays exactly as in Increment: ValidateValue clamps the result, ClearValueInvalid is called directly only when the result was in range, and ForceUpdateValueBindingSource pushes the LostFocus binding at once. Increment and Decrement keep their public virtual signatures and become StepValue(1) and StepValue(-1), so overrides and callers keep working.

For a single step the behaviour must not change, so I compare the two paths carefully. Take stepCount 1 without a Measure. The old code computed _numTools.Add(Value, StepSmall). The new code starts newVal at Value and runs the loop once, computing the same Add on the same operands. For stepCount -1 with a Measure, the old code computed dblVal - StepSmallDisplay. The new one computes dblVal + StepSmallDisplay * -1. Multiplying by -1 only flips the sign, and adding a negated value equals subtracting in IEEE arithmetic, so the display double is the same bit for bit.

The storage branch can also be written as a single operation. I could build n·StepSmall first, but the tools interface only offers Add, Substract, Compare, ToDouble, FromDouble, Parse and ToString, with no multiplication. Going through ToDouble and FromDouble would round the step for BigNumber and could lose exactness for large Int32 values. Repeating Add keeps every intermediate result in TValue and uses only calls the file already makes.

Repeating Add has one risk: the loop keeps stepping after the running value has already passed a bound. Only the last step can matter for the clamp, so the loop checks the running value against Minimum and Maximum after each step and stops once it is outside. Take Value 0, StepSmall 1, a range of 0 to 5 and ten steps. The loop produces 1 through 6 and stops at 6 instead of going on to 10. ValidateValue then returns 5 with bValid false. This uses the same Compare calls that ValidateValue makes, so the stopping rule and the clamp agree. It also stops a huge multiplier from spinning far beyond the range, and it avoids needless arithmetic that could wrap an Int32 near its limits.

The size of a large step needs a home. A hard-coded constant would force a subclass for every box that wants a different ratio, and the descriptor is shared data defined elsewhere that I would rather not extend from here. So I add a LargeStepMultiplier dependency property on the box itself, defaulting to 10, so it can be set from XAML or bound like Value. A multiplier of zero or less would make a "large" step stand still or run backwards, so a coerce callback raises anything below 1 to 1. The metadata uses the (default, changed callback, coerce callback) overload with a null change callback. That overload resolves unambiguously because the coerce method's signature does not fit PropertyChangedCallback.

IncrementLarge and DecrementLarge are public virtual wrappers that call StepValue with plus or minus LargeStepMultiplier. They mirror the existing pair, so templates or commands can reach them directly, just as the RepeatButtons reach Increment and Decrement.

In the key handler, Up and Down now look at Keyboard.Modifiers. With Control held they take the large step; otherwise they behave as before. Both are still marked handled. PageUp and PageDown are added as large steps and marked handled, so the underlying TextBox does not also act on them. The Key.Right case stays as it is. Alt combinations arrive as Key.System, so they fall through untouched. The summary above the handler claims only Up and Down are intercepted, and it has to be rewritten to list the new keys.

For the wheel I override OnMouseWheel, but only act while IsKeyboardFocusWithin is true and a descriptor is present. An unfocused box inside a scrolling form must not eat the wheel, or the form becomes unscrollable whenever the pointer passes over a field. Each notch is e.Delta divided by Mouse.MouseWheelDeltaForOneLine. High-resolution wheels can report less than one notch, which would divide to zero, so a non-zero delta that yields no whole notch counts as one notch in its direction. With Control held the notch count is multiplied by LargeStepMultiplier. When the box acts, the event is marked handled and the base is skipped; otherwise it goes to base.OnMouseWheel unchanged.

Here is one example under both versions. Take an Int32 box with no Measure, Value 3, StepSmall 2 and a range of 0 to 10. Today PageUp is not intercepted and leaves Value at 3. Reaching the maximum takes four Up presses: 5, 7, 9 and then 11, which is clamped to 10. With the change, one PageUp runs the loop through 5, 7, 9 and 11, stops at 11, and ValidateValue gives 10 with bValid false. The invalid mark is still cleared, because the change of Value runs ValueToTextBox, exactly as an overshooting single step clears it. Because 10 differs from 3, OnValueChanged reformats Text, and the binding source is pushed.

A second example uses a Measure. Say the display value is 2.5 and StepSmallDisplay is 0.1. A large step computes 2.5 + 0.1 * 10 = 3.5 in display units and converts it back through GetStorageValueFromDisplay. A single Up still computes 2.5 + 0.1 = 2.6, as it does today.

Some things deliberately stay as they are. With no descriptor, stepping still does nothing, because StepValue checks numDesc != null just as the old methods did. The extra stepCount != 0 guard cannot change today's behaviour, since every caller passes a non-zero count. Read-only handling is unchanged too: the keys never checked IsReadOnly, so the wheel does not either, which keeps all stepping paths consistent. The header comment at the top of the file describes the control's behaviour, so it gains a sentence about the stepping inputs.

Tests should pin down several things. Increment and Decrement must give identical results to before, both with and without a Measure. A large step must clamp to Maximum and Minimum just as a single step does. The storage loop must stop once it passes a bound. LargeStepMultiplier values of 0 and -3 must be coerced to 1. PageUp, PageDown and Ctrl+Up must be marked handled. The wheel must be ignored without keyboard focus and step when focused, including a partial delta such as 40 counting as one step up.

@@ -6,7 +6,9 @@
  * the other. A NumericValueDescriptor supplies bounds, step sizes, format and number styles. When
  * its Measure is set, it also supplies factors and units that convert between the stored value and
  * the displayed double. Text that is out of range or cannot be parsed marks the Value binding
- * invalid instead of changing Value.
+ * invalid instead of changing Value. Up and Down, the template's buttons and the mouse wheel
+ * (while focused) take small steps; PageUp, PageDown and Ctrl with Up, Down or the wheel take
+ * LargeStepMultiplier small steps at once, clamped to the range like a single step.
  */
 using System;
 using System.Linq;
@@ -83,6 +85,32 @@
 				return (NumericValueDescriptor<TValue>)GetValue(ValueDescriptorProperty);
 			}
 		}
+
+		/// <summary>
+		/// Number of small steps taken by one large step (PageUp, PageDown, Ctrl+Up, Ctrl+Down and
+		/// Ctrl with the mouse wheel). Values below one are coerced to one.
+		/// </summary>
+		public static readonly DependencyProperty LargeStepMultiplierProperty =
+			DependencyProperty.Register("LargeStepMultiplier",
+			typeof(int),
+			typeof(NumberTextBox<TValue, TTools>),
+			new FrameworkPropertyMetadata(
+				10,
+				null,
+				CoerceLargeStepMultiplier));
+
+		public int LargeStepMultiplier
+		{
+			set
+			{
+				SetValue(LargeStepMultiplierProperty, value);
+			}
+
+			get
+			{
+				return (int)GetValue(LargeStepMultiplierProperty);
+			}
+		}
 		#endregion
 
 		#region Constructors/overrides
@@ -98,52 +126,109 @@
 		}
 
 		/// <summary>
-		/// Up and Down step the value and are marked handled. Every other key is left to normal
+		/// Up and Down take a small step, or a large step with Ctrl held. PageUp and PageDown take
+		/// a large step. All of these are marked handled. Every other key is left to normal
 		/// TextBox processing.
 		/// </summary>
 		void NumberTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.IsDown)
 			{
+				bool bCtrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
 				switch (e.Key)
 				{
 					case Key.Up:
-						this.Increment();
+						if (bCtrl)
+							this.IncrementLarge();
+						else
+							this.Increment();
 						e.Handled = true;
 						break;
 					case Key.Right:
 						// go next; don't process as CTRL+Right
 						break;
 					case Key.Down:
-						this.Decrement();
+						if (bCtrl)
+							this.DecrementLarge();
+						else
+							this.Decrement();
 						e.Handled = true;
 						break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// With a Measure, the step is applied in display units: Value is converted to a display
-		/// double, StepSmallDisplay is added, and the sum is converted back. Without a Measure,
-		/// StepSmall is added in the storage type. Example: with Value 9, StepSmall 2 and Maximum
+					case Key.PageUp:
+						this.IncrementLarge();
+						e.Handled = true;
+						break;
+					case Key.PageDown:
+						this.DecrementLarge();
+						e.Handled = true;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Steps the value up by one small step. Example: with Value 9, StepSmall 2 and Maximum
 		/// 10, the sum 11 is clamped to 10 and bValid is false. The binding source is then pushed
 		/// at once.
 		/// </summary>
 		public virtual void Increment()
 		{
+			StepValue(1);
+		}
+
+		/// <summary>
+		/// Mirrors Increment, subtracting the step. A result below Minimum is clamped to Minimum.
+		/// </summary>
+		public virtual void Decrement()
+		{
+			StepValue(-1);
+		}
+
+		/// <summary>
+		/// Steps the value by LargeStepMultiplier small steps, clamped like Increment and Decrement.
+		/// </summary>
+		public virtual void IncrementLarge()
+		{
+			StepValue(LargeStepMultiplier);
+		}
+
+		public virtual void DecrementLarge()
+		{
+			StepValue(-LargeStepMultiplier);
+		}
+
+		/// <summary>
+		/// Moves Value by stepCount small steps, upward when positive and downward when negative.
+		/// With a Measure, the steps are applied in display units: Value is converted to a display
+		/// double, stepCount times StepSmallDisplay is added, and the sum is converted back.
+		/// Without a Measure, StepSmall is added or subtracted up to stepCount times in the storage
+		/// type, stopping as soon as the running value leaves [Minimum, Maximum]. The result is
+		/// then clamped and the binding source is pushed at once.
+		/// </summary>
+		protected virtual void StepValue(int stepCount)
+		{
 			NumericValueDescriptor<TValue> numDesc = this.ValueDescriptor;
-			if (numDesc != null)
+			if (numDesc != null && stepCount != 0)
 			{
 				bool bValid = false;
-				TValue newVal = default(TValue);
+				TValue newVal = Value;
 				if (numDesc.Measure != NumberMeasure.None)
 				{
 					double dblVal = GetDisplayValueFromStorage(Value);
-					newVal = GetStorageValueFromDisplay(dblVal + numDesc.StepSmallDisplay);
+					newVal = GetStorageValueFromDisplay(dblVal + numDesc.StepSmallDisplay * stepCount);
 				}
 				else
 				{
-					newVal = _numTools.Add(Value, numDesc.StepSmall);
+					int nSteps = Math.Abs(stepCount);
+					for (int i = 0; i < nSteps; i++)
+					{
+						newVal = stepCount > 0
+							? _numTools.Add(newVal, numDesc.StepSmall)
+							: _numTools.Substract(newVal, numDesc.StepSmall);
+						// further steps cannot change the clamped result
+						if (_numTools.Compare(newVal, numDesc.Minimum) < 0 || _numTools.Compare(newVal, numDesc.Maximum) > 0)
+							break;
+					}
 				}
 
 				Value = ValidateValue(newVal, out bValid);
@@ -154,33 +239,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Mirrors Increment, subtracting the step. A result below Minimum is clamped to Minimum.
-		/// </summary>
-		public virtual void Decrement()
-		{
-			NumericValueDescriptor<TValue> numDesc = this.ValueDescriptor;
-			if (numDesc != null)
-			{
-				bool bValid = false;
-				TValue newVal = default(TValue);
-				if (numDesc.Measure != NumberMeasure.None)
-				{
-					double dblVal = GetDisplayValueFromStorage(Value);
-					newVal = GetStorageValueFromDisplay(dblVal - numDesc.StepSmallDisplay);
-				}
-				else
-				{
-					newVal = _numTools.Substract(Value, numDesc.StepSmall);
-				}
-
-				Value = ValidateValue(newVal, out bValid);
-				if (bValid) ClearValueInvalid();
-
-				ForceUpdateValueBindingSource();
-			}
-		}
-
 		#endregion
 
 		#region static members
@@ -225,6 +283,16 @@
 
 			ntb.CoerceValue(NumberTextBox<TValue, TTools>.ValueProperty);
 			ntb.ValueToTextBox();
+		}
+
+		/// <summary>
+		/// Keeps a large step at one small step or more, so it never stands still or runs the
+		/// wrong way.
+		/// </summary>
+		static object CoerceLargeStepMultiplier(DependencyObject d, object value)
+		{
+			int nMultiplier = (int)value;
+			return nMultiplier < 1 ? 1 : nMultiplier;
 		}
 		#endregion
 
@@ -273,6 +341,32 @@
 		void BtnDecrement_Click(object sender, RoutedEventArgs e)
 		{
 			Decrement();
+		}
+
+		/// <summary>
+		/// While the box has keyboard focus and a descriptor, each wheel notch is one small step,
+		/// or one large step with Ctrl held. Otherwise the wheel is left to normal processing, so
+		/// an unfocused box does not swallow the scrolling of its container.
+		/// </summary>
+		protected override void OnMouseWheel(MouseWheelEventArgs e)
+		{
+			if (IsKeyboardFocusWithin && this.ValueDescriptor != null && e.Delta != 0)
+			{
+				int nNotches = e.Delta / Mouse.MouseWheelDeltaForOneLine;
+				if (nNotches == 0)
+				{
+					// high-resolution wheels report partial notches; count each as one notch
+					nNotches = Math.Sign(e.Delta);
+				}
+				if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+				{
+					nNotches *= LargeStepMultiplier;
+				}
+				StepValue(nNotches);
+				e.Handled = true;
+				return;
+			}
+			base.OnMouseWheel(e);
 		}
 
 		#endregion
